Creating or saving a project from the project information dialog leaves almost nothing in the log. When a save is refused because a file is in use, neither the dialog nor the log says which file. When renaming fails partway, the log does not say which files already carry the new name, and a rename that matches no file passes silently. Log the progress and failures of both operations, with enough detail to tell which project and file were involved and how far the work got. Dialogs, results and propagated exceptions must stay unchanged.

The save path does several things that depend on each other: it probes the files in the project folder, writes the project, and, if the name changed, closes the project and moves its files one by one. The only log call along that path is the one in the catch block around File.Move. After the probe, everything else either succeeds silently or ends in ExceptionHandler.HandleException, which receives the exception and nothing about the project or the step. Someone reading the log afterwards therefore has very little to work with.

The refusal at the start is the plainest gap. The loop calls IsFileLocked with filePath, and the first true result shows projectFilesUsedByAnotherProcess and returns. The offending path is known at that moment and is thrown away. Since the loop covers every file in the folder, the blocking file need not belong to the edited project at all, so the user has no good way to guess it. I want a warning there that carries the path and the project's Guid.

The answer from IsFileLocked is also coarser than its name. Its catch clause takes any IOException and returns true, so a file that disappeared between enumeration and opening looks the same as a sharing violation. I keep that result, because the save depends on it, but I log the exception type, the HResult and the message. On Windows a sharing violation gives HResult 0x80070020 and a missing file gives 0x80070002, so the log can tell the two apart while the method still returns true for both.

There is a second case in the same method. Opening a file without read permission raises UnauthorizedAccessException, which does not derive from IOException, so it leaves IsFileLocked altogether. The loop that calls it runs before the try block of the save, so the save's own handler does not see it either. Turning that into a refusal would change what the user gets, which is not the purpose here. I add a catch clause that logs the path and rethrows with a bare throw, so the same exception reaches the same place.

The rename loop has the most costly gap. Suppose the name goes from "Villa" to "Chalet" and the folder holds Villa.dat and Villa.bak, with Villa.dat visited first, while a Chalet.bak already exists. Villa.dat becomes Chalet.dat, and then File.Move throws an IOException for Villa.bak. Today the log gets "Exception raised during file renaming : " followed by the exception text. Our code adds neither the source path nor the fact that Chalet.dat has already been renamed.

With the new lines, the same input first logs the successful move with both paths. The inner catch then logs that renaming Villa.bak to the name Chalet failed, together with the exception's message. The outer catch finally logs that the save failed while renaming the project files, lists Chalet.dat as already renamed, and includes the full exception. That is enough to put the folder right by hand.

A quieter case is a rename that moves nothing. The comparison is an exact, case-sensitive Equals against oldEditedProjectName, so if the project was loaded as "Villa" and the file on disk is villa.dat, no file matches. At present the loop finishes, the dialog closes, and the project has been written with a name that its file does not carry. I leave the comparison alone and log a warning when the list of renamed files is empty after the loop. The ordinary case gets an informational line with the count instead.

To report how far the save got, I use two locals declared before the try block: a step description and a list of renamed file names. They have to live outside the try, because the catch block cannot see variables declared inside it. The code could rely on informational lines alone, but a configuration that records only warnings and errors would then lose the progress. Keeping the state and printing it in the error line makes that one line sufficient on its own.

I considered restoring the old names when a move fails. That would change the result of the operation, and the restoring moves could fail as well, so it is a separate decision. The existing comment says that files moved earlier keep their new names, and this stays true. The rethrow stays too, so HandleException is still called once with the same exception and the dialog remains open.

Creation needs less. CreateProject, SaveProject and the CurrentProjectChanged event run in sequence, and an exception from an event subscriber lands in the same catch block as a failed write. An informational line after each of the three separates those cases, and the error line includes the full exception, whose stack trace points at the failing call. HandleException may well log the exception too, which still has to be checked. A repeated stack trace is acceptable, because only our line names the project.

For identification I use initialProjectParameterGuid, together with the project name where it helps. The customer's name, address and town are copied in the same methods, but they do not help diagnosis and should stay out of the log. All messages are complete interpolated strings passed as a single argument, so braces in a file name are not treated as format placeholders. The rename error keeps its opening words, so a search for "Exception raised during file renaming" still finds it, but it now carries only the message, because the outer line holds the full exception.

A test can attach an in-memory NLog target and use a temporary folder. It should pin down that a file held open produces a warning with its path and no write, that a move failing on the second file yields an error listing the first one, and that a rename without a match yields a warning while the dialog still closes. It should also confirm that UnauthorizedAccessException still escapes from the file probe. The constructor that creates the view model from omegaProject keeps its signature, so the dialog's code-behind needs no change.

@@ -471,14 +471,20 @@
                 // The instance returned by CreateProject is the one saved and passed to
                 // CurrentProjectChanged.
                 var project = ProjectManagerService.CreateProject(Project);
+                logger.Info($"Project {initialProjectParameterGuid} '{Project.ProjectName}' is created.");
                 ProjectManagerService.SaveProject(project, false);
+                logger.Info($"New project {initialProjectParameterGuid} is saved.");
 
                 CurrentProjectChanged?.Invoke(this, new ProjectEventArgs(project));
+                logger.Info($"CurrentProjectChanged is raised for new project {initialProjectParameterGuid}.");
 
                 CloseEditingProjectViewExecute(true);
             }
             catch (Exception ex)
             {
+                // An exception thrown by a CurrentProjectChanged subscriber also arrives here, when
+                // the project is already saved; the stack trace tells the cases apart.
+                logger.Error($"Creating project {initialProjectParameterGuid} failed : {ex}");
                 ExceptionHandler.HandleException(ex);
             }
         }
@@ -495,13 +501,20 @@
                 string filePath = Path.Combine(projectFolder, file);
                 if (IsFileLocked(filePath))
                 {
+                    // The dialog does not name the blocking file, so the log has to.
+                    logger.Warn($"Project {initialProjectParameterGuid} is not saved, because '{filePath}' is in use or cannot be opened.");
                     dialogService.ShowDialog(Resources_ProjectManagement.projectFilesUsedByAnotherProcess, true, Resources_ProjectManagement.msgUnhandledExceptionHeader);
                     return;
                 }
             }
+            // Declared outside the try block, because the catch block at the end reports from them
+            // how far the save got.
+            string saveStep = "copying the edited fields";
+            var renamedFiles = new List<string>();
             try
             {
                 string projectTrimName = ProjectName.Trim();
+                logger.Info($"Saving project {initialProjectParameterGuid} as '{projectTrimName}', loaded as '{oldEditedProjectName}'.");
                 Project.ProjectName = projectTrimName;
                 Project.CustomerName = ProjectCustomerName.Trim();
                 Project.CustomerAddress = ProjectCustomerAddress.Trim();
@@ -517,12 +530,17 @@
 
                 // The whole OmegaProject is saved, not just Project, and it is saved under the old
                 // file names; the renaming follows.
+                saveStep = "writing the project";
                 ProjectManagerService.SaveProject(omegaProject, false);
+                logger.Info($"Project {initialProjectParameterGuid} is written.");
                 if (projectNameChanged && projectTrimName != oldEditedProjectName)
                 {
+                    saveStep = "closing the project before renaming its files";
                     // The project is closed first so its files are released before File.Move
                     // renames them.
                     ProjectManagerService.CloseProject();
+                    logger.Info($"Project {initialProjectParameterGuid} is closed, its files are renamed next.");
+                    saveStep = "renaming the project files";
                     foreach (string file in Directory.EnumerateFiles(projectFolder))
                     {
                         string filePath = Path.Combine(projectFolder, file);
@@ -536,10 +554,14 @@
                                 FileInfo fileInfo = new FileInfo(filePath);
                                 string newFilePath = Path.Combine(projectFolder, projectTrimName + fileInfo.Extension);
                                 File.Move(filePath, newFilePath);
+                                renamedFiles.Add(Path.GetFileName(newFilePath));
+                                logger.Info($"Project file '{filePath}' is renamed to '{newFilePath}'.");
                             }
                             catch (Exception ex)
                             {
-                                logger.Error("Exception raised during file renaming : " + ex);
+                                // Only the message is written here; the outer handler logs the
+                                // full exception.
+                                logger.Error($"Exception raised during file renaming of '{filePath}' to the name '{projectTrimName}' : {ex.Message}");
                                 // Rethrown after logging, so the outer handler reports it; the
                                 // dialog stays open and files moved earlier in the loop keep their
                                 // new names.
@@ -547,11 +569,30 @@
                             }
                         }
                     }
+
+                    if (renamedFiles.Count == 0)
+                    {
+                        // The project is already written with its new name, but no file on disk
+                        // follows it.
+                        logger.Warn($"Project {initialProjectParameterGuid} is now named '{projectTrimName}', but no file named '{oldEditedProjectName}' was found in '{projectFolder}' to rename.");
+                    }
+                    else
+                    {
+                        logger.Info($"{renamedFiles.Count} file(s) of project {initialProjectParameterGuid} renamed from '{oldEditedProjectName}' to '{projectTrimName}'.");
+                    }
+                }
+                else
+                {
+                    logger.Info($"Project {initialProjectParameterGuid} keeps its name, no file is renamed.");
                 }
                 CloseEditingProjectViewExecute(false);
             }
             catch (Exception ex)
             {
+                // ExceptionHandler receives only the exception, so the project, the step reached and
+                // the files that already carry the new name are logged here.
+                string renamedSummary = renamedFiles.Any() ? string.Join(", ", renamedFiles) : "none";
+                logger.Error($"Saving project {initialProjectParameterGuid} failed while {saveStep}; files already renamed: {renamedSummary} : {ex}");
                 ExceptionHandler.HandleException(ex);
             }
         }
@@ -800,7 +841,8 @@
 
         /// <summary>
         /// Tries to open the file with FileShare.None, which fails when another handle is open. Any
-        /// IOException, including a missing file, counts as locked.
+        /// IOException, including a missing file, counts as locked; its cause is logged. A denied
+        /// access is logged too, but passed on to the caller.
         /// </summary>
         private bool IsFileLocked(string filePath)
         {
@@ -811,9 +853,17 @@
                     return false;
                 }
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                // The type and HResult tell a sharing violation from a missing file.
+                logger.Warn($"'{filePath}' counts as locked ({ex.GetType().Name}, HResult 0x{ex.HResult:X8}) : {ex.Message}");
                 return true;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException, so it says nothing about a lock.
+                logger.Error($"Access to '{filePath}' is denied while checking whether it is locked : {ex.Message}");
+                throw;
             }
         }
 
